A scrolling capture fails completely whenever a few rows of the page change between two pictures. A blinking text caret, a small spinner or a ticking clock inside the scrolling area is enough. The comparison then finds no shift at all and reports that the page changed while it scrolled, even though everything else lines up perfectly. The comparison should tolerate a handful of rows that differ on their own, and still give up when such a loose fit is ambiguous. Pictures that join today must join exactly as they do now.

Today `Compare` trims the rows that are equal at the top and bottom of both pictures, which gives `start` and `back`. It then tries every shift `s` from 1 to `dynamica - minOverlap`. A shift is accepted only if every overlapping row matches, meaning `before[start + s + k] == after[start + k]` for all `k` below `overlap`, and the overlap contains at least six different hashes. The inner loop breaks at the first differing row. If no shift survives, the method returns null with "the page changed while it scrolled, or scrolled further than one screen at a time".

The weakness comes from how rows are reduced. `RowHashes` turns each row into an FNV-1a hash over its blue, green and red bytes, so one pixel that differs changes the whole row's hash. A caret that is drawn in one picture and not the next changes every row it covers. It does not matter that the page scrolled by exactly the wheel amount. Those rows no longer match, so the right shift fails the all-rows test and the capture stops. Nothing in the lines that follow can recover from this, because the method has already returned null.

The tolerance has to work on whole rows, not on pixels. Blurring or quantising colours before hashing would not help with a caret, which is a hard edge that is either there or not. A mismatch budget at row level fits the existing hash arrays directly. For a given shift I count the overlapping rows that differ and accept the shift as a near fit if that count stays within a budget. I tie the budget to the overlap size: at most one row in sixteen, kept in a private constant `NoiseDivisor`. A caret or spinner covers a few dozen rows at most. A wrong shift on real content differs in almost every row, so the two cases stay far apart.

I do not want to change any result the method gives today. For that reason the near fit is strictly a fallback. If any shift fits exactly, the old rules decide: the first exact fit is taken, and a second exact fit still returns null with the "page repeats itself" text. Only when no exact fit exists is a near fit used. So every pair of pictures that joins now still joins with the same `Step`, and every pair rejected as ambiguous now is still rejected with the same message. Only the pairs that currently end in the "page changed while it scrolled" failure can come out differently.

The loop itself changes in one place. The early break on the first miss becomes a count that stops as soon as it goes over the allowed number. The allowance is `overlap / NoiseDivisor` while no exact fit is known. Once `shift` is set it drops to zero, because after that only a second exact fit can change the outcome. In that state the loop stops at the first differing row, just as it does now. Before an exact fit is found, a wrong shift costs at most `allowed + 1` comparisons instead of one. With a few hundred changing rows that is a couple of dozen hash comparisons per shift, which is cheap.

The evidence check needs care. For an exact fit, counting distinct hashes of `after[start + k]` over the overlap is the same as counting them over matching rows, because every row matches. For a near fit I count only rows that actually match. Otherwise the noise rows themselves could provide the six distinct values, and a mostly blank region with a flickering element would count as evidence. For exact fits the new check is the same as the old one, so the comment above it only needs to say "among the overlapping rows that match".

Ambiguity among near fits is handled the same way as among exact fits. I keep the number of near fits and the shift of the first one. If exactly one exists and no exact fit does, that shift is returned with `start` and `back`, just like an exact fit. If two or more shifts fit loosely, the method returns null. I considered choosing the one with the fewest misses instead. The trouble is that a page with sparse text on a plain background can give neighbouring shifts that also stay under the budget, and a fit that won by a few rows is not convincing. Refusing is the safer outcome. The message for that case is new and says that part of the page changed and the pictures fit in more than one way.

Here is a worked example. The page has 400 changing rows and a true shift of 120, so the overlap is 280 and the allowance is 280 / 16 = 17. A 12-row caret is visible in `before` inside the overlap but not in `after`. Today shift 120 breaks at the first caret row. Every other shift fails as well, so the result is null with "the page changed while it scrolled, or scrolled further than one screen at a time". With the change, shift 120 gives `misses` of 12, which is within 17. The matching rows hold far more than six distinct hashes, and no other shift comes close, so the result is `Step(120, start, back)` with `problem` still the empty string it starts as.

The budget has limits worth stating. Take the same page with a true shift of 350. The overlap is 50, the allowance is 3, and a 12-row caret in the overlap still fails just as it does today. Near the smallest overlap of 12 rows the allowance is 0, so no tolerance applies at all. That is intended: a small overlap is weak evidence already, and forgiving rows there would let chance matches through. An 18-row caret at overlap 280 also stays rejected, since 18 is over 17.

Some cases stay as they are. If the only difference between two pictures is a caret blinking while the wheel did nothing, `start` and `back` stop at the caret. `dynamica` is then tiny and the method still reports that the scrolling part is too small to follow, rather than a shift of 0. The caller probably treats a shift of 0 as the end of the page, so this case may deserve its own handling later, but it is a separate question. A caret in the fixed header or footer also still stops the trimming early. The header rows under it then join the dynamic part and mismatch at every nonzero shift. That is unchanged as well.

`Join` needs nothing new. It copies the newly shown strip from the later frame, so in a near fit the animated rows in the output show whatever each frame happened to show. That is the best a still picture can do. The `Step` record and the values it carries are unchanged, so the scroller's list of steps and the join arithmetic work as before.

The documentation has to match. The class summary says a shift fits when all overlapping rows match exactly. That stays true for the main rule, but it needs a paragraph on the fallback, the one-in-sixteen budget and the uniqueness rule. The summary of `Compare` should also say that a single near fit is returned when nothing fits exactly.

Tests should cover several cases. The existing exact cases, including the header and footer bar case and the identical-frames case, must give the same steps. A second picture with a few rows overwritten inside the overlap should give the true shift. A pair where the overwritten rows exceed one in sixteen of the overlap should still return null. A periodic page with a small change should return null rather than guess. A case with both an exact fit and a near fit at another shift should return the exact one.

@@ -15,6 +15,12 @@
 /// Every shift is tried.  A shift fits when all of the overlapping rows match exactly and the
 /// overlap shows enough different rows to be evidence.  If more than one shift fits, the join is
 /// ambiguous and nothing is returned.
+/// </para>
+/// <para>
+/// Only when no shift fits exactly is a near fit accepted: one in which at most one overlapping row
+/// in sixteen differs, as happens when a caret blinks or a spinner turns while the page scrolls, and
+/// whose matching rows alone are enough evidence.  A near fit is used only if it is the only one;
+/// if several shifts fit nearly, the join is ambiguous and nothing is returned.
 /// </para>
 /// </summary>
 public static class Stitch
@@ -47,10 +53,18 @@
     public sealed record Step(int Shift, int Header, int Footer);
 
     /// <summary>
+    /// In a near fit, at most one overlapping row in this many may differ.  Rows that change by
+    /// themselves (a caret, a spinner, a clock) are a few dozen at most, while a wrong shift of real
+    /// content differs in nearly every row, so the two stay far apart.
+    /// </summary>
+    private const int NoiseDivisor = 16;
+
+    /// <summary>
     /// How far down the page <paramref name="after"/> has moved relative to <paramref name="before"/>.
     /// Returns <c>null</c> when the two pictures do not look like the same page moved by a finite,
     /// guessable amount, and a step with a shift of 0 when they are identical (which means the wheel
-    /// did nothing).
+    /// did nothing).  When no shift fits exactly, the one shift that fits all but a few rows is
+    /// returned instead, so that a small animation on the page does not stop the capture.
     /// </summary>
     public static Step? Compare(ulong[] before, ulong[] after, out string? problem)
     {
@@ -73,22 +87,36 @@
         if (dynamica < 24) { problem = "the part that scrolls is too small to follow"; return null; }
 
         var shift = -1;
+        // The near fits seen so far: how many, and the shift of the first.  They are only used if
+        // no shift fits exactly.
+        var nearShift = -1;
+        var nearFits = 0;
         // Shift s means row start+k of after shows what row start+s+k of before showed; the upper
         // bound keeps at least minOverlap rows overlapping.
         for (var s = 1; s <= dynamica - minOverlap; s++)
         {
             var overlap = dynamica - s;
 
-            var matches = true;
-            for (var k = 0; k < overlap; k++)
-                if (before[start + s + k] != after[start + k]) { matches = false; break; }
-            if (!matches) continue;
+            // Once an exact fit is known, only a second exact fit matters, so no row may differ.
+            var allowed = shift >= 0 ? 0 : overlap / NoiseDivisor;
+            var misses = 0;
+            for (var k = 0; k < overlap && misses <= allowed; k++)
+                if (before[start + s + k] != after[start + k]) misses++;
+            if (misses > allowed) continue;
 
-            // Six different row hashes in the overlap are required; counting stops once six are
-            // found.
+            // Six different row hashes among the overlapping rows that match are required;
+            // counting stops once six are found.
             var seen = new HashSet<ulong>();
-            for (var k = 0; k < overlap && seen.Count < 6; k++) seen.Add(after[start + k]);
+            for (var k = 0; k < overlap && seen.Count < 6; k++)
+                if (before[start + s + k] == after[start + k]) seen.Add(after[start + k]);
             if (seen.Count < 6) continue;               // a blank area matches with anything: not evidence
+
+            if (misses > 0)
+            {
+                if (nearFits == 0) nearShift = s;
+                nearFits++;
+                continue;
+            }
 
             // Scanning goes on after a fit only to find a second one, which makes the whole
             // comparison fail.
@@ -100,6 +128,13 @@
             shift = s;
         }
 
+        if (shift < 0 && nearFits == 1)
+            return new Step(nearShift, start, back);    // all but a few rows fit, and no other shift does
+        if (shift < 0 && nearFits > 1)
+        {
+            problem = "part of the page changed while it scrolled, and the pictures fit together in more than one way";
+            return null;
+        }
         if (shift < 0)
         {
             problem = "the page changed while it scrolled, or scrolled further than one screen at a time";
